The compose-mail window has a save button that does nothing when pressed, and leaving the window silently throws away whatever the player typed. Make the button keep the letter (receiver, subject, content, emotion) as a draft, one per player on the device. A compose window opened with empty inputs should bring it back; a prefilled one must stay as its opener set it. Ask before replacing a draft from another letter. Sending the drafted letter, or saving it once emptied, should remove the draft. Leaving with unsaved subject or content should ask first.

The window declares SaveMailBtn with a comment saying it saves the letter, yet setListener binds only ExitBtn, EmotBtn and SendBtn. A player who presses save gets no reaction from this class. The exit handler does not look at the inputs either, so a long letter disappears on one click. These are two halves of one gap: there is no way to keep a letter, and no warning when it is about to be lost.

The draft has to survive the window itself, because closing destroys the game object. A field on the component is therefore useless, and a static one would be lost when the game closes. PlayerPrefs is part of UnityEngine, which the file already imports, and it needs no server support. Sending a draft to the server would mean a new request the backend probably does not know, so I keep this local and leave the mail request alone.

The keys are made of a fixed prefix, the field name and the local player's pName from UserParams. Two characters used on one device then do not read each other's drafts. I put the field before the player name so that an odd player name cannot run into a field name. If the same name can exist on two servers, those two would share a draft; that is still to be checked, but it does not stop the feature from being useful.

Restoring is the delicate part, since other code opens this window with data already in it. The chat and friend buttons set ReceiverInput.text and turn the list buttons off, so the player is writing to a chosen person. Dropping an old subject and content under that name would invite a misdirected letter. So Start restores only when receiver, subject and content are all empty. In every other case the stored draft simply waits.

That rule relies on openers filling the inputs before Start runs. I think this is safe, because the window already leans on the same order: setListener passes m_bOpenListButton back into setOpenListButton, which only makes sense if an opener may have set it earlier. An opener that fills the receiver a frame later would be a problem, and it is worth checking the openers once for that.

The window also has to know whether the letter it shows is the stored draft. I keep that in m_bHoldsDraft, which becomes true after a restore or a save. Without it, sending a quick note from the chat menu would delete an unrelated draft. With it, a successful send removes the draft only if this window holds it. If a player restores a draft, rewrites it completely and sends it, the draft still goes, which I find right, because that letter grew out of it.

There is one draft per player, so saving can collide. Suppose a draft to "Ann" is stored and the player opens a window prefilled with "Bob", types a subject and presses save. Overwriting silently would recreate the very loss I am trying to remove. The window does not hold the draft and the receiver key exists, so it asks through Message.ChooseMessage first. A list of several drafts would avoid the question, but it needs a new screen and that is well beyond this window.

After the player agrees to the replacement, I show the saved notice with onCancelSendMailClick as its callback, which closes the current message. That method does nothing but call Message.destroyCurrent, so it serves the new prompts as well as the send confirmation. I leave its name alone and only give it a comment.

Saving with all three inputs empty needs its own answer. Storing an empty draft is pointless, and restoring it would look like nothing. If the window holds the draft, emptying the inputs and pressing save is a natural way to discard it, so it is removed and the player is told so. If the window does not hold one, the notice says there is nothing to save, and a draft belonging to another letter stays where it is.

For leaving, I compare subject and content with the values last known to be safe. These are taken at the end of Start, after a save, and after a successful send has cleared the inputs. A plain emptiness check would be simpler, but it would nag after every save and on a reply whose subject was filled in by the opener. I leave the receiver and the emotion out of the comparison, since both are quick to pick again and neither is worth a question. They are still stored in the draft.

Take the subject "Raid" and the content "Tonight at nine" typed into a blank window. Under the present lines a click on save does nothing, and a click on exit goes straight to closing. Under the new lines save writes the four values and reports it, exit then closes without a question, and the next blank window shows both texts again. If the player skips save, the kept values are still empty, "Raid" differs from them, and exit asks before closing.

The existing closing steps move unchanged into closeWindow. They still unbind the clicked button before the sound, as the comment there explains, but only once closing is certain. Unbinding earlier would leave a player who cancels the question with a dead exit button. The confirmation callback receives no game object, so it passes ExitBtn.gameObject, which should be the same object a direct click delivers.

Two smaller details matter. SaveMailBtn has had no effect so far, so some prefab may have left it unassigned; I guard the binding so that such a window still opens. On restore I call resetEmotionSprite only when the stored name is not empty and differs from the current sprite, because that method also runs MakePixelPerfect and could resize an icon the player never touched. The new notices are constants in the class, since I know of no string table entries for them; they can move into the table once ids exist.

Tests should pin down the ownership rules first. A saved draft returns in a blank window with all four values, and a window with a preset receiver keeps only that receiver. Sending from the prefilled window leaves the draft alone, while sending the restored letter removes it. Cancelling the replacement keeps the older draft, and cancelling the exit question leaves the window open with the exit button still working. A blank window with no draft should open and close exactly as it does now.

@@ -6,6 +6,10 @@
  * buttons and hides this window. The list receives this object and setReceiverName as its reply
  * target, and the reply rebinds the buttons. On destruction it calls the method named in
  * m_TargetMethod on m_TargetGameObject and destroys any list still open.
+ *
+ * The save button keeps the letter as a draft in PlayerPrefs, one per player. Start puts the draft
+ * back only when receiver, subject and content are all empty. A successful send removes the draft if
+ * this window holds it. Leaving with an unsaved subject or content asks for confirmation first.
  */
 using ObleFen.GameManager;
 using UnityEngine;
@@ -23,7 +27,7 @@
 	public UIEventListener ExitBtn;               // 離開
 	public UIEventListener SendBtn;				  // 確定
 	public UIEventListener EmotBtn;				  // 表情
-	public UIEventListener SaveMailBtn;			  // 保存信件
+	public UIEventListener SaveMailBtn;			  // 保存信件為草稿
 	public UILabel m_FriendListTitle;             // 朋友清單
 	public UIEventListener m_OpenFriendListButton;      // 按鈕：開啟朋友清單
 	public UILabel m_GuildMembersTitle;           // 公會成員
@@ -47,6 +51,19 @@
 	[HideInInspector]
 	public string m_TargetMethod = string.Empty;	// 指定的方法
 	private bool m_bOpenListButton = true;          // 開啟清單按鈕
+	private bool m_bHoldsDraft = false;             // 目前信件是否為已保存的草稿
+	private string m_KeptSubject = string.Empty;    // 最後一次保存或載入時的主旨
+	private string m_KeptContent = string.Empty;    // 最後一次保存或載入時的內容
+	
+	// 草稿鍵值的前綴，後接欄位名稱與玩家名稱
+	private const string DRAFT_KEY = "MailDraft.";
+	
+	// 草稿相關訊息
+	private const string DRAFT_SAVED_TEXT = "草稿已保存";
+	private const string DRAFT_REMOVED_TEXT = "草稿已清除";
+	private const string DRAFT_EMPTY_TEXT = "沒有可保存的內容";
+	private const string DRAFT_REPLACE_TEXT = "已有另一份草稿，是否覆蓋？";
+	private const string DRAFT_DISCARD_TEXT = "信件尚未保存，是否離開？";
 	
 	// 開啟清單按鈕
 	public void setOpenListButton(bool bSetupStates)
@@ -72,6 +89,11 @@
 		ExitBtn.onClick = onExitButtonClick;
 		EmotBtn.onClick = onEmotButtonClick;
 		SendBtn.onClick = onSendButtonClick;
+		// The save button may be unassigned on a prefab; the window still works without it.
+		if (SaveMailBtn != null)
+		{
+			SaveMailBtn.onClick = onSaveMailButtonClick;
+		}
 		// 開啟清單按鈕
 		setOpenListButton(m_bOpenListButton);
 
@@ -106,6 +128,27 @@
 	
 	// 離開名條選單
 	private void onExitButtonClick(GameObject receivedActive)
+	{
+		// The exit button stays bound while the question is open, so it still works after a cancel.
+		if (hasUnkeptText())
+		{
+			Message.ChooseMessage(this, DRAFT_DISCARD_TEXT, onConfirmExitClick, onCancelSendMailClick, false);
+			
+			return;
+		}
+		
+		closeWindow(receivedActive);
+	}
+	
+	// 確定放棄未保存的內容
+	private void onConfirmExitClick()
+	{
+		Message.destroyCurrent();
+		closeWindow(ExitBtn.gameObject);
+	}
+	
+	// 關閉視窗
+	private void closeWindow(GameObject receivedActive)
 	{
 		// The clicked button is unbound before the close sound plays, so repeated clicks cannot
 		// start more coroutines.
@@ -135,6 +178,132 @@
 		EmotIcon.MakePixelPerfect();
 	}
 	
+	// 保存信件
+	private void onSaveMailButtonClick(GameObject receivedActive)
+	{
+		if (isInputEmpty())
+		{
+			// Saving an emptied letter removes the draft it came from. A draft that belongs to
+			// another letter is left alone.
+			bool bRemoved = dropHeldDraft();
+			markTextAsKept();
+			Message.StatusMessage(this, bRemoved ? DRAFT_REMOVED_TEXT : DRAFT_EMPTY_TEXT);
+			
+			return;
+		}
+		
+		// There is one draft per player, so a draft from another letter is replaced only after the
+		// player agrees.
+		if (!m_bHoldsDraft && hasStoredDraft())
+		{
+			Message.ChooseMessage(this, DRAFT_REPLACE_TEXT, onConfirmReplaceDraftClick, onCancelSendMailClick, false);
+			
+			return;
+		}
+		
+		storeDraft();
+		Message.StatusMessage(this, DRAFT_SAVED_TEXT);
+	}
+	
+	// 確定覆蓋草稿
+	private void onConfirmReplaceDraftClick()
+	{
+		storeDraft();
+		Message.StatusMessage(this, DRAFT_SAVED_TEXT, onCancelSendMailClick);
+	}
+	
+	// 取得草稿欄位的鍵值
+	private string getDraftKey(string pField)
+	{
+		UserParams tLocalPlayer = GData.Instance.GetParam<UserParams>();
+		
+		return DRAFT_KEY + pField + "." + tLocalPlayer.pName;
+	}
+	
+	// 是否存在草稿
+	private bool hasStoredDraft()
+	{
+		// All fields are written together, so the receiver key stands for the whole draft.
+		return PlayerPrefs.HasKey(getDraftKey("receiver"));
+	}
+	
+	// 寫入草稿
+	private void storeDraft()
+	{
+		PlayerPrefs.SetString(getDraftKey("receiver"), ReceiverInput.text);
+		PlayerPrefs.SetString(getDraftKey("subject"), SubjectInput.text);
+		PlayerPrefs.SetString(getDraftKey("content"), ContentInput.text);
+		PlayerPrefs.SetString(getDraftKey("face"), EmotIcon.spriteName);
+		PlayerPrefs.Save();
+		
+		m_bHoldsDraft = true;
+		markTextAsKept();
+	}
+	
+	// 載入草稿
+	private void restoreDraft()
+	{
+		// An opener may have filled the inputs for a certain receiver; the draft must not mix with
+		// that letter.
+		if (!isInputEmpty() || !hasStoredDraft())
+		{
+			return;
+		}
+		
+		ReceiverInput.text = PlayerPrefs.GetString(getDraftKey("receiver"));
+		SubjectInput.text = PlayerPrefs.GetString(getDraftKey("subject"));
+		ContentInput.text = PlayerPrefs.GetString(getDraftKey("content"));
+		
+		// 表情不同時才更換
+		string tFace = PlayerPrefs.GetString(getDraftKey("face"));
+		if (!string.IsNullOrEmpty(tFace) && tFace != EmotIcon.spriteName)
+		{
+			resetEmotionSprite(tFace);
+		}
+		
+		m_bHoldsDraft = true;
+	}
+	
+	// 移除此視窗所持有的草稿，回傳是否有移除
+	private bool dropHeldDraft()
+	{
+		if (!m_bHoldsDraft)
+		{
+			return false;
+		}
+		
+		PlayerPrefs.DeleteKey(getDraftKey("receiver"));
+		PlayerPrefs.DeleteKey(getDraftKey("subject"));
+		PlayerPrefs.DeleteKey(getDraftKey("content"));
+		PlayerPrefs.DeleteKey(getDraftKey("face"));
+		PlayerPrefs.Save();
+		
+		m_bHoldsDraft = false;
+		
+		return true;
+	}
+	
+	// 收件人、主旨與內容是否皆未輸入
+	private bool isInputEmpty()
+	{
+		return string.IsNullOrEmpty(ReceiverInput.text)
+			&& string.IsNullOrEmpty(SubjectInput.text)
+			&& string.IsNullOrEmpty(ContentInput.text);
+	}
+	
+	// 記錄目前的主旨與內容，離開時用來比對
+	private void markTextAsKept()
+	{
+		m_KeptSubject = SubjectInput.text;
+		m_KeptContent = ContentInput.text;
+	}
+	
+	// 主旨或內容是否有未保存的變更
+	private bool hasUnkeptText()
+	{
+		return SubjectInput.text != m_KeptSubject || ContentInput.text != m_KeptContent;
+	}
+	
 	// 傳送信件
 	private void onSendButtonClick(GameObject receivedActive)
 	{
@@ -201,6 +370,10 @@
         {
 			clearAllInputData();
 
+			// 信件已寄出，移除其草稿
+			dropHeldDraft();
+			markTextAsKept();
+
 			// 解除群組裝置
 			Message.destroyCurrent();
 		}
@@ -210,6 +383,7 @@
 		}
     }
 
+    // 關閉目前訊息，寄信、草稿與離開的詢問共用
     private void onCancelSendMailClick()
     {
         Message.destroyCurrent();
@@ -315,6 +489,11 @@
 	void Start()
 	{
         setListener();
+
+        // Openers fill the inputs before Start runs, so a prefilled letter is recognised here. The
+        // text present now is the starting point for the unsaved check on exit.
+        restoreDraft();
+        markTextAsKept();
 	}
 
     // 刪除此物件執行
